The slow-down pickup only affects the enemies that exist when it is picked up. Any enemy that spawns during the effect moves at full speed, so the power-up weakens as the wave refills. Overlapping pickups also misbehave. When one of two active slow-downs ends, it can restore the speed of an enemy that only the other one slowed, even though that effect is still running. The effect should slow every enemy that is on the field while it lasts. Each effect should undo only the slowing it applied.

Today the attachment applies its effect in one sweep in OnAttached. It walks GameLogic.State.Enemys, raises each enemy's SlowDown counter, and on the first count divides Speed, MaxSpeed and Model.Speed by 1.5. Update only checks IsDisposed and returns, so nothing happens between attach and detach. An enemy that appears after the sweep is never counted, so the effect does not reach it.

OnDetached tries to stay safe by skipping enemies whose IsSlowedDown is false. Its comment says this keeps a late spawn's counter at zero. That test asks whether anyone slowed the enemy, not whether this attachment did. Take two slow-downs, A and B. A attaches, then enemy X spawns with Speed 3, then B attaches. B's sweep counts X up to 1 and sets its speed to 2. When A detaches, X is slowed, so A counts it down to 0 and sets its speed back to 3, although B is still active. When B later detaches, X is no longer slowed, so B skips it. The counter is meant to support overlapping effects, but this defeats it.

Both problems share one root: the attachment does not remember which enemies it has counted. I will give it a set of the enemy objects it has counted up. Counting an enemy then means adding it to the set, and the add fails if it is already there. Detaching counts down only the enemies this attachment holds, and it succeeds only if it can remove the enemy from the set. That replaces the IsSlowedDown guard in OnDetached with an exact one, so X in the example keeps its slowing when A detaches and is restored by B.

I do not know the enemy type by name in this file. I only reach it as e.Value inside the ForEach callback, so I will store the entries in a HashSet of object. Assigning e.Value.Speed through the callback only compiles if the enemy is a reference type, so the set holds the live enemies. Lookups compare by Equals, which for enemies is probably reference identity. Keying on the dictionary key would also work, but its type is not spelled out here either, and the object itself is the most direct handle. This needs the System.Collections.Generic import.

For late spawns, the natural hook is the Update method, which currently does nothing beyond its disposed check. I will move the body of OnAttached's sweep into a private helper that skips any enemy already in the set. OnAttached will set an attached flag and call the helper. Update will call the same helper each tick while that flag is set. An enemy that was present at attach is already in the set, so later ticks leave it alone. A newly spawned enemy is counted on the first tick after it appears and gets the same treatment as one present at attach: its SlowDown rises by one, and if that makes it 1, its speed is divided by 1.5. Checking the set each tick is cheap compared with the enemies' own work.

Another option is to make OnDetached slow down nothing and instead reset every enemy to a stored base speed. That would touch code outside this file and would lose the counter's support for stacking. Another is to keep the IsSlowedDown guard and add per-enemy owner tracking in the enemy class. That also reaches beyond this file. The set keeps everything inside the attachment.

I need the flag because Update should not start counting before OnAttached has run. I do not want to assume that the player calls Update only on attached power-ups. The flag starts false. OnAttached sets it, and Dispose clears it. Dispose also clears the set. OnDetached calls Dispose after its loop, and the existing disposed checks still make a second OnDetached, or an Update after detach, do nothing.

Two edge cases need care. An enemy that dies during the effect stays in the set until detach. The detach loop only visits living enemies, so it is never touched again, and Dispose drops the reference. If OnAttached were somehow called twice, each enemy would now be counted once instead of twice. That is the consistent result, since detach counts each enemy down only once.

Take an example with one attachment. Before the change, an enemy spawned two seconds into the effect with Speed 3 stays at 3 with counter 0, and detach skips it. After the change, the next Update counts it to 1 and sets Speed, MaxSpeed and Model.Speed to 2. At detach it is in the set, so its counter drops to 0 and its speed returns to 2 × 1.5 = 3. An enemy present at attach behaves exactly as before: 3 becomes 2 and then 3 again. In the two-attachment example, X now keeps speed 2 until B detaches.

Three comments become false and need rewriting. The header says that only enemies present at attach are counted and that each slowed enemy is counted down at detach. The comment in OnDetached describes the old guard. I will add a short comment on the set and on the Update call. The remark in the helper, that later attachments only raise the counter, is still accurate. The pickup's public surface does not change. Timeout, Name, Style and Collision stay as they are, so the registration in the power-up table and the test that picks up a new Slowdown keep working.

A test should pin down three things. An enemy spawned after pickup should have its speed divided by 1.5 after an update and restored at detach. With two overlapping slow-downs, an enemy counted only by the second should stay slowed when the first detaches. Every enemy's SlowDown should be back to zero once both have detached.

@@ -1,11 +1,13 @@
 /*
  * Like the other pickups, a collision attaches an effect to the player and disposes the pickup.
  * The effect uses a per-enemy SlowDown counter rather than a global one. Each enemy present at
- * attach is counted up, and only its first count divides its speed by 1.5. At detach each slowed
- * enemy is counted down and sped back up once IsSlowedDown turns false. The attachment holds a
- * shared-cache id until it disposes itself.
+ * attach, and each enemy that appears while the effect is attached, is counted up once by this
+ * attachment, and only its first count divides its speed by 1.5. At detach only the enemies this
+ * attachment counted are counted down, and each is sped back up once IsSlowedDown turns false.
+ * The attachment holds a shared-cache id and its set of counted enemies until it disposes itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Game.Engine;
 using Game.Math;
@@ -55,24 +57,45 @@
                 
                 AttachedPowerUp.IdCache.UnuseId(Id);
                 Id = default(ulong);
+                _SlowedEnemies.Clear();
+                _IsAttached = false;
                 IsDisposed = true;
             }
             public void Update(double time, double dtime)
             {
                 if (IsDisposed)
                     return;
+
+                // Enemies spawned while the effect lasts are slowed as they appear.
+                if (_IsAttached)
+                    SlowNewEnemies();
             }
 
             public double DecayTime { get; private set; }
             public IPowerUpKind Kind { get; private set; }
 
+            // Enemies this attachment has counted up; only these are counted down at detach.
+            private readonly HashSet<object> _SlowedEnemies = new HashSet<object>();
+            private bool _IsAttached;
+
             public void OnAttached()
+            {
+                if (IsDisposed)
+                    return;
+
+                _IsAttached = true;
+                SlowNewEnemies();
+            }
+
+            private void SlowNewEnemies()
             {
                 if (IsDisposed)
                     return;
                 
                 GameLogic.State.Enemys.ForEach(e =>
                 {
+                    if (!_SlowedEnemies.Add(e.Value))
+                        return;
                     e.Value.SlowDown++;
 
                     // Speed, MaxSpeed and the model speed are set together from the current Speed,
@@ -88,9 +111,9 @@
                 
                 GameLogic.State.Enemys.ForEach(e =>
                 {
-                    // Only slowed enemies are touched, so one spawned after attach keeps its
-                    // counter at zero.
-                    if (!e.Value.IsSlowedDown)
+                    // Only enemies this attachment counted are touched, so an enemy counted
+                    // solely by another attachment keeps its counter and its speed.
+                    if (!_SlowedEnemies.Remove(e.Value))
                         return;
                     e.Value.SlowDown--;
 
